A voice note whose stream stops before all the frames promised in its header arrive cannot be converted at all today. Decoding ends with an EndOfStreamException, and the WAV file is left behind with no header. Callers that would rather keep the audio they did receive, such as notes cut off during transfer, have no way to get it. Add an opt-in mode in which an early end after the stream's header keeps every complete frame, writes a valid header, and reports the duration actually decoded. Default behaviour stays exactly as it is.

`DecodeToWav` reads six 32-bit fields and takes `frameCount` and the timestamp from them. It reports a duration computed from `frameCount` alone, seeks past the 44-byte header slot, and then loops `frameCount` times. Each pass reads a 16-bit length and that many bytes and decodes them into up to 320 samples. Only after the loop does it seek back and write the WAV header with `DataSize` taken from `pcmSamples`. The code's own comment says what happens when the input ends early: the reader throws EndOfStreamException before the header is written. Whatever samples were already decoded sit in a file that starts with 44 zero bytes instead of a RIFF header, and the caller gets nothing usable.

There is a second, quieter gap. `BinaryReader.ReadBytes` does not throw when the stream runs out in the middle of a frame. It returns a shorter array. At present that partial frame goes straight to `decoder.Decode` with `opusFrame.Length` as its size. The best outcome there is that the decoder rejects it, and it might instead decode noise. Any tolerant mode has to detect this case as well as the exception from `ReadUInt16`.

I want this as an opt-in trailing parameter, `allowTruncated`, defaulting to false. The single call in `HistoryManager` passes four arguments, so it compiles unchanged and keeps today's strict behaviour. Making tolerance the default would quietly turn corrupt input into short, valid-looking files for every caller, which is a behaviour change nobody asked for. The parameter goes last and is optional, so the existing signature still binds.

The code suggests two ways to detect the end. One is to compare `input.Position` against `input.Length` before each frame, but the input is a plain `Stream` and may not be seekable, so those members can throw. The other is to catch the end as the reader reports it. I wrap the length read and byte read in a try block. In the catch for EndOfStreamException I rethrow unless `allowTruncated` is set, so the default path surfaces exactly the same exception type at the same point. I use a plain rethrow rather than an exception filter to stay conservative about language version. Inside the try, when `allowTruncated` is set and `opusFrame.Length` is below `length`, I stop without decoding the partial frame. When the option is off, the short-read case keeps its current behaviour, because the task is not to change the strict path.

Both early exits set a local `truncated` flag and break out of the loop. After the loop, if `truncated` is true, I recompute `duration` from `pcmSamples / SampleRate`, using double arithmetic so that sub-second results survive. The header code that follows already derives `DataSize` from `pcmSamples`, so it needs no change: it describes exactly the bytes written. When the stream is complete, `truncated` stays false, and `duration` keeps the full-frame estimate computed up front, as before.

One edge remains outside the option. If the stream ends inside the six leading fields, those reads are not guarded, so it still throws. That is intended, since without a frame count and timestamp there is nothing meaningful to salvage. The file header comment should say the option covers a stream cut short after its header. The inline comment about EndOfStreamException also becomes only conditionally true, so I rewrite it to describe both modes. I also extend the duration comment to note that the value is recomputed when truncation is accepted.

Here is a worked example. The header claims 150 frames, but the stream ends cleanly after 100 complete frames that each decode to 320 samples. Today the reported duration is 150 × 320 / 16000 = 3 s. The 101st `ReadUInt16` then throws, leaving a 64,044-byte file whose first 44 bytes are zeros. With `allowTruncated` true, the loop breaks at that read and `pcmSamples` is 32,000. The header gets `DataSize` 64,000 and `duration` becomes 32000 / 16000 = 2 s. If the stream instead ends partway through the bytes of frame 101, the shortened `ReadBytes` result triggers the same break, with the same 2 s result and no garbage frame decoded.

`frameCount` is decremented in the loop condition before the break, but it is not used afterwards, so that has no effect. `timestamp` is assigned before the loop and is unaffected. The `using` block still disposes the writer on both the normal and the rethrow path.

Tests should pin down several cases. A complete stream gives identical output and duration with and without the option. A stream that ends between frames throws EndOfStreamException by default. The same stream with the option yields a header whose data size equals the decoded bytes, and a duration from decoded samples. A stream that ends mid-frame with the option omits that frame entirely. A stream shorter than the leading fields throws in both modes.

@@ -3,7 +3,8 @@
  * stream opens with six 32-bit fields, and of these only the frame count and a Unix-seconds
  * timestamp are used. Each frame then follows as a 16-bit length and that many bytes. Decoded
  * samples are written after space left for the header, and the header is written last, once the
- * sample total is known.
+ * sample total is known. Callers may opt in to accepting a stream cut short after its header: the
+ * frames that arrived complete are kept and the reported duration covers only those.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
         private static readonly uint SampleRate = 16000;
         private static readonly int FrameSize = 320;  // 20ms @ 16K Hz
 
-        public static void DecodeToWav(Stream input, string filename, out DateTime timestamp, out TimeSpan duration)
+        public static void DecodeToWav(Stream input, string filename, out DateTime timestamp, out TimeSpan duration, bool allowTruncated = false)
         {
             var inputReader = new BinaryReader(input);
 
@@ -33,6 +34,8 @@
                 // DateTimeOffset.DateTime gives the UTC clock time with Kind Unspecified.
                 timestamp = DateTimeOffset.FromUnixTimeSeconds(timestampUnix).DateTime;
                 // The duration assumes full frames: for example, 150 frames × 320 / 16000 = 3 s.
+                // If a truncated stream is accepted and ends early, it is recomputed below from the
+                // samples actually decoded.
                 duration = TimeSpan.FromSeconds((double)frameCount * FrameSize / SampleRate);
 
                 // Skips 44 bytes so the samples land after the header, which is filled in at the
@@ -42,13 +45,38 @@
                 var decoder = new OpusDecoder((int)SampleRate, 1);
 
                 var pcmSamples = 0u;
+                var truncated = false;
 
-                // A stream that ends early makes the reader throw EndOfStreamException before the
-                // header is written.
+                // By default a stream that ends early makes the reader throw EndOfStreamException
+                // before the header is written. With allowTruncated, decoding stops at the last
+                // complete frame and the header is still written for what was decoded.
                 while (frameCount-- > 0)
                 {
-                    var length = inputReader.ReadUInt16();
-                    var opusFrame = inputReader.ReadBytes(length);
+                    byte[] opusFrame;
+
+                    try
+                    {
+                        var length = inputReader.ReadUInt16();
+                        opusFrame = inputReader.ReadBytes(length);
+
+                        // ReadBytes returns fewer bytes rather than throwing when the stream ends
+                        // inside a frame; a partial frame is not decoded.
+                        if (allowTruncated && opusFrame.Length < length)
+                        {
+                            truncated = true;
+                            break;
+                        }
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        if (!allowTruncated)
+                        {
+                            throw;
+                        }
+
+                        truncated = true;
+                        break;
+                    }
 
                     var pcmFrame = new short[FrameSize];
 
@@ -62,6 +90,11 @@
                     }
 
                     pcmSamples += (uint)pcmFrameSize;
+                }
+
+                if (truncated)
+                {
+                    duration = TimeSpan.FromSeconds((double)pcmSamples / SampleRate);
                 }
 
                 outputWriter.Seek(0, SeekOrigin.Begin);
